The installer UI can only show overall progress. The engine reports how far the current package has got on every execute progress callback, but that figure only reaches an embedding process and is never exposed to the UI. The window should be able to bind a per-package progress bar to it.

During execution, OnApplyExecuteProgress receives two percentages. OverallPercentage feeds ProgressValue (20 plus the percentage) and the blended Progress. ProgressPercentage, which is the current package's own completion, is used in one place only: it goes to SendEmbeddedProgress, and only when the display is Embedded. In full display nothing in the view model carries it, so a bar showing "this package is 80% done" has nothing to bind to. Message already names the package at ExecutePackageBegin, so a matching percentage is the piece that is missing.

I want a bindable int, PackageProgress, built the same way as ProgressValue and PackageCount: a backing field plus a setter that raises PropertyChanged only when the value changes. I could reuse ProgressValue, but its 0–120 scale is pinned by existing expectations (120 at the end of a full run) and describes the whole apply, so it has to stay as it is. A new property leaves every current value alone. OnApplyExecuteProgress sets it inside its existing lock, before the embedded branch. The embedded forwarding stays as it is, and its comment needs a small correction so it no longer suggests the package percentage is used only there.

Between packages the property would keep the previous package's final value, often 100, until the next progress callback arrives. So OnExecutePackageBegin resets PackageProgress to 0 next to where it sets the package's Message. Cache callbacks do not touch it, because cache progress has no per-package figure here. Callers that read ProgressValue, Progress or Message see the same results as before.

For example, take an execute callback with OverallPercentage 50 and ProgressPercentage 80 after the cache has completed. It gives ProgressValue 70 and Progress 75, both as before, and PackageProgress becomes 80. When the next package begins, PackageProgress drops to 0, and a following callback with ProgressPercentage 10 sets it to 10. A test should raise ExecutePackageBegin and then ExecuteProgress, and check that PackageProgress follows ProgressPercentage, resets at the next package begin, and that ProgressValue and Progress are unchanged.

@@ -40,6 +40,7 @@
 
         private int progressValue;
         private int packageCount;
+        private int packageProgress;
 
         public ProgressViewModel(MainViewModel root)
         {
@@ -73,6 +74,23 @@
                 {
                     this.progressValue = value;
                     this.OnPropertyChanged("ProgressValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completion percentage (0–100) of the package currently executing; reset to 0 when a
+        /// package begins.
+        /// </summary>
+        public int PackageProgress
+        {
+            get => this.packageProgress;
+            set
+            {
+                if (this.packageProgress != value)
+                {
+                    this.packageProgress = value;
+                    this.OnPropertyChanged("PackageProgress");
                 }
             }
         }
@@ -150,6 +168,7 @@
 
         private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
         {
+            this.PackageProgress = 0;
             if (this.root.InstallationViewModel.ManualUninstall)
             {
                 this.Message = Resources.STR_PROGRESS_EXECUTE_UNINSTALL + " \"" + this.root.GetPackageTitle(e.PackageId) + "\"";
@@ -236,7 +255,9 @@
                 // Example: cache 100 and execute 50 give Progress 75.
                 this.Progress = (this.cacheProgress + this.executeProgress) / 2;
 
-                // Only in embedded display does this forward the package percentage and the
+                this.PackageProgress = e.ProgressPercentage;
+
+                // Only in embedded display does this also forward the package percentage and the
                 // blended Progress to the embedding process.
                 if (Display.Embedded == AutoPlantBA.Model.Command.Display)
                 {
